Applications can swap the factory that makes HTTP or WebSocket transfers, but they cannot adjust the transfers that are handed out. The factory hook is a single slot, so two parts of an application that each want a tweak overwrite one another. When a custom factory returns null, the caller gets a default transfer that the application never touched. Let any number of independent handlers adjust each transfer just before it is returned, wherever it came from, and tell WebSocket handlers which url was requested. With no handlers registered, callers should get what they get now.

The only extension points here are `CreateHttpMessageTransfer` and `CreateWebSocketMessageTransfer`, two static properties with a getter and a setter, each holding a delegate that makes a transfer. They answer the question of who builds the object. They do not answer the question of who gets to adjust it, and anyone who only wants to change a setting has to take over construction to do so.

That is awkward in two ways. First, a property that is plainly assigned holds whatever was assigned last. If one module installs a factory that adjusts its transfers and another module does the same later, the first adjustment is gone without any sign, unless the second module knew to wrap the earlier delegate. Second, both getters replace a null result with a default transfer and return it straight away. The author of the custom factory never sees that object.

An example makes the second point concrete. Suppose `CreateHttpMessageTransfer` is set to a delegate that returns null in some situation. Today `GetHttpMessageTransfer()` sees null, assigns the result of `DefaultCreateHttpMessageTransfer()` and returns it untouched. With the new step in place, the same call still falls back to the default, but every handler on `ConfigureHttpMessageTransfer` receives that default object before it is returned. If the factory returns a transfer of its own, the handlers receive that one instead, so the source no longer matters.

The place for the step follows from this: after the null fallback and immediately before the return. Any earlier and it could be handed null or miss the replacement. This matters for the whole program, because the client takes both of its HTTP transfers and its WebSocket transfer from these getters, and the publisher takes its request transfer from here too. One registration per event therefore covers all of them.

I prefer an event to another settable delegate property. A property in the style of the existing hooks would repeat the single slot problem, whereas an event lets each module add and remove its own handler without seeing or disturbing the others. I also considered asking factory authors to chain delegates by hand, but that leaves the null fallback uncovered and relies on everyone cooperating.

The HTTP event can use `Action<MessageTransfer>`. The argument is the base type because that is what the factory delegate returns, and a custom factory may legitimately supply something other than `HttpMessageTransfer`. A handler that needs the concrete type has to check for it. For WebSockets the url matters as well, since the hook already takes it and a handler may want to treat endpoints differently. The existing hooks use the project's own delegate types rather than the framework's function types, which probably points to an old framework target, so I declare a small two-argument delegate, `WebSocketMessageTransferConfiguration`, instead of relying on the two-argument `Action`.

For a WebSocket example, take `GetWebSocketMessageTransfer("/sync")` with a factory that returns null. Now the caller gets the default built for `"/sync"` and nothing else happens. Afterwards the handler is called with `"/sync"` and that same object, and then the caller gets it. With no handler the event field is null, the step is skipped, and the returned object is the one that would be returned now.

Handlers are allowed to throw, and I let the exception pass to the caller. Swallowing it would hand out a half-configured transfer, which is worse than failing. The getters already document `Exception` for errors during creation, so that text has to be widened to cover configuration. The documentation on the hook properties can stay, because those delegates still only create. When a handler throws, the transfer just made is dropped; whether it holds anything that needs releasing at that point still has to be checked.

Two more behaviours deserve a remark in the documentation. The step runs once per getter call, not once per object, so a factory that hands back one shared instance has it configured each time; that is why I call the events Configure rather than Created. A handler that asks the same getter for another transfer would trigger itself again without end, so the documentation should forbid it. On the threading side, I copy the event to a local before testing it, so a handler removed on another thread cannot turn a passed null check into a null call.

One limit remains. Handlers run before the caller receives the transfer, so anything the client then sets on it itself wins over the handler. That is probably the right priority, but it is worth checking which settings the client assigns before promising particular ones to integrators.

Tests should pin down that a handler sees the same instance the getter returns, for three sources: no factory set, a custom factory, and a custom factory returning null. They should also check that two handlers both run in the order they were added, that a removed handler no longer runs, that the WebSocket handler receives the requested url, and that an exception from a handler reaches the caller. Since the events are static, each test has to remove its handlers again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An abstract factory for <see cref="MessageTransfer">message transfers</see>.
     /// </summary>
+    /// <remarks>
+    /// The Create properties decide which object is built. The Configure events adjust that object before it is
+    /// handed out, and any number of handlers can be added to them independently.
+    /// </remarks>
     public class MessageTransferFactory
     {
         #region Http
@@ -17,10 +21,21 @@
         public static EmptyFunction<MessageTransfer> CreateHttpMessageTransfer { get; set; }
 
         /// <summary>
+        /// Raised for each transfer that <see cref="GetHttpMessageTransfer"/> is about to return, whether it comes
+        /// from <see cref="CreateHttpMessageTransfer"/> or from the default factory.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread in the order they were added, once per call, even if a custom
+        /// factory returns the same object again. An exception thrown by a handler reaches the caller.
+        /// A handler must not call <see cref="GetHttpMessageTransfer"/> itself, as that raises this event again.
+        /// </remarks>
+        public static event Action<MessageTransfer> ConfigureHttpMessageTransfer;
+
+        /// <summary>
         /// Creates a new <see cref="HttpMessageTransfer"/> object.
         /// </summary>
         /// <returns>A <see cref="HttpMessageTransfer"/> object</returns>
-        /// <exception cref="Exception">An error occurred while creating the <see cref="HttpMessageTransfer"/> object.</exception>
+        /// <exception cref="Exception">An error occurred while creating or configuring the <see cref="HttpMessageTransfer"/> object.</exception>
         public static MessageTransfer GetHttpMessageTransfer()
         {
             // Installs the default factory the first time it is needed, so callers may leave the
@@ -37,6 +52,14 @@
             if (messageTransfer == null)
             {
                 messageTransfer = DefaultCreateHttpMessageTransfer();
+            }
+
+            // Runs after the fallback, so handlers see the object the caller gets. The event is read
+            // once, as a handler may be removed on another thread.
+            var configure = ConfigureHttpMessageTransfer;
+            if (configure != null)
+            {
+                configure(messageTransfer);
             }
 
             return messageTransfer;
@@ -63,11 +86,29 @@
         public static SingleFunction<string, WebSocketMessageTransfer> CreateWebSocketMessageTransfer { get; set; }
 
         /// <summary>
+        /// Configures a <see cref="WebSocketMessageTransfer"/> object before it is handed out.
+        /// </summary>
+        /// <param name="requestUrl">The url the transfer was requested for.</param>
+        /// <param name="messageTransfer">The transfer to configure.</param>
+        public delegate void WebSocketMessageTransferConfiguration(string requestUrl, WebSocketMessageTransfer messageTransfer);
+
+        /// <summary>
+        /// Raised for each transfer that <see cref="GetWebSocketMessageTransfer"/> is about to return, whether it
+        /// comes from <see cref="CreateWebSocketMessageTransfer"/> or from the default factory.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread in the order they were added, once per call, even if a custom
+        /// factory returns the same object again. An exception thrown by a handler reaches the caller.
+        /// A handler must not call <see cref="GetWebSocketMessageTransfer"/> itself, as that raises this event again.
+        /// </remarks>
+        public static event WebSocketMessageTransferConfiguration ConfigureWebSocketMessageTransfer;
+
+        /// <summary>
         /// Creates a new <see cref="WebSocketMessageTransfer"/> object.
         /// </summary>
         /// <param name="requestUrl">The url to use for communication.</param>
         /// <returns>A <see cref="WebSocketMessageTransfer"/> object</returns>
-        /// <exception cref="Exception">An error occurred while creating the <see cref="WebSocketMessageTransfer"/> object.</exception>
+        /// <exception cref="Exception">An error occurred while creating or configuring the <see cref="WebSocketMessageTransfer"/> object.</exception>
         public static WebSocketMessageTransfer GetWebSocketMessageTransfer(string requestUrl)
         {
             // Installs the default factory the first time it is needed, so callers may leave the
@@ -85,6 +126,14 @@
                 messageTransfer = DefaultCreateWebSocketMessageTransfer(requestUrl);
             }
 
+            // Runs after the fallback, so handlers see the object the caller gets. The event is read
+            // once, as a handler may be removed on another thread.
+            var configure = ConfigureWebSocketMessageTransfer;
+            if (configure != null)
+            {
+                configure(requestUrl, messageTransfer);
+            }
+
             return messageTransfer;
         }
 
